Every annotation the canvas reports as added or removed posts its own callback to the UI dispatcher. When many changes arrive together, the UI thread works through a long run of tiny callbacks, the annotation count moves once for each, and an annotation removed before the UI catches up is still shown and then taken away. Changes waiting at the same time should be applied together, in order, with the count updated once per group, and an addition already undone should never reach the view. One failing change must not lose the rest.

Today both event handlers have the same shape. OnAddAnnotation and OnRemoveAnnotation each call Application.Current.Dispatcher.BeginInvoke with a lambda that carries the whole piece of work. That gives the right thread and leaves the raising thread free, but the dispatcher receives one operation per annotation, however close together the events come. The count follows the same rhythm: it is incremented right after dict.Add and decremented right after dict.Remove, so everyone watching CanvasAnnotationCount is told about every single step.

For one pen stroke this does not matter. It matters when a page gets or loses many annotations at once. Suppose the canvas raises 200 additions before the dispatcher gets to any of them. Under the present lines 200 callbacks wait, and the count goes from 0 to 200 in 200 steps. Under the new lines the first event schedules one callback, the other 199 only join the list, and the count goes from 0 to 200 in one step, after the last shape is in place.

The second example is an annotation X that is added and removed while the UI thread is busy. Today the first callback puts a model for X into Shapes and raises the count from 0 to 1, and the second takes it out and brings the count back to 0. The view is asked to show something that is already gone. With the new lines the addition is dropped before anything runs, the removal finds no entry for X, and the count is set to 0, where it already was.

I want the handlers to record instead of post. Each one hands its existing lambda to RecordChange, together with the annotation and whether the change is a removal. The lambdas stay as they are apart from the counter, so whatever checks and log lines they hold keep running on the dispatcher thread just before each change. That also keeps the native annotation from being queried on the raising thread, which seems the wrong place to start doing so.

The alternative I considered is to ignore the event arguments and compare the canvas's own annotation list with the dictionary in a single pass. It is tempting because it needs no record of changes. But it relies on the native list already being up to date when the callback reads it, and I would have to check that for both events. It would also miss an annotation that is removed and added again between two passes. Recording what the events say needs no such assumption.

The rule for dropping work has to be exact. Only an addition followed by a later removal of the same annotation can go. The removal itself must stay, because X may already have a model: the constructor subscribes and also draws what is present, so an addition event can refer to something already shown. If I dropped the pair, that shape would stay on screen for good. So DropUndoneAdditions walks the group from the newest change to the oldest, remembers what is removed later, and skips just those additions.

The opposite order, a removal followed by an addition, is left alone. Both changes run, the old model goes away and a new one is appended, which is what happens today. Collapsing that to the addition alone would leave the old model in place, because the addition would most likely be treated as a duplicate. For remove, add, remove, the middle addition disappears and the second removal simply finds nothing. The HashSet uses the annotation's own Equals and GetHashCode, the same identity the dictionary keys on.

Grouping brings a risk that separate callbacks do not have. When one callback throws and the application handles the exception, the others still run. In a plain loop, an exception would take every later change with it. So ApplyPendingChanges advances its position before running each change, and its finally block puts whatever was not reached back at the front of the list and schedules another callback. The failing change is not tried again, just as now, and the rest keep their order ahead of anything newer.

Reentrancy needs the same care. Applying a change touches Shapes, and a bound view or a model could cause more canvas events, or even pump the dispatcher, before the loop is done. If a second callback could run inside the first, a newer removal might be applied ahead of an older addition still waiting in the outer group. Therefore applyScheduled stays true until the current group is finished. Anything that arrives meanwhile is recorded only, and the finally block schedules the next callback if the list is not empty.

The list and the flag can be touched by two threads, since the canvas may raise events away from the UI thread, so both sit behind pendingLock. No change is ever applied while that lock is held. BeginInvoke is called inside it, but it only queues. The flag is set after BeginInvoke returns, so if that call throws, the change stays recorded and the next event tries again instead of finding a flag that claims a callback is on its way.

The counter moves out of the add and remove paths altogether. ApplyPendingChanges sets it from dict.Count at the end of a group, and the constructor does so after its initial loop, which also covers the printing code that passes false and never receives events. Deriving the value from the dictionary keeps the two equal by construction. The visible difference is that someone reading the count from a Shapes change notification inside a group sees the value from before the group. I accept that, because a count that settles once is what is being asked for.

Disposal has to fit in as well. The pages that own these view models dispose them, and a callback can still be waiting at that moment. ApplyPendingChanges returns at once when disposed is set, and Dispose empties the recorded changes so their annotations are not kept alive until then. If something disposes the view model in the middle of a group, the loop stops, and neither the list nor the already disposed counter is touched again.

The constructor signature, Shapes and CanvasAnnotationCount keep their form, so the pages and the printer compile as before. One subtle shift remains: unrelated work posted to the dispatcher between two canvas events used to run between them, and now it may run after both. Depending on that would have been fragile, and I do not expect any page to do it, though it is worth a look when testing.

Tests should raise several additions before letting the dispatcher run, then check the order of Shapes and that the count notifies once with the final value. They should cover add then remove of a new annotation, with no change seen in Shapes, and the same pair for an annotation drawn by the constructor, which must disappear. Remove then add must yield a new model. A change that throws in the middle of a group must leave the later ones applied, and disposing with changes waiting must leave Shapes empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of annotation view models in step with the annotations of a
  * ViewerCanvasCli. The constructor builds models for the annotations already present and can
- * subscribe to the add and remove events. Those handlers queue their work on the UI dispatcher,
- * and OnAddAnnotationCore or the removal block then updates Shapes, the dictionary and
- * CanvasAnnotationCount together. Dispose unsubscribes, disposes every model and clears all three.
+ * subscribe to the add and remove events. Those handlers only record the change. One callback on
+ * the UI dispatcher then applies everything recorded so far to Shapes and the dictionary, and sets
+ * CanvasAnnotationCount once at the end. Dispose unsubscribes, disposes every model and clears the
+ * collections together with the changes that were not applied yet.
  */
 #region Using Directives
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// 描画領域に表示されている図形の数
+        /// It is set once after each group of changes, not once per annotation.
         /// </summary>
         public ReactiveProperty<int> CanvasAnnotationCount { get; private set; }
 
@@ -56,6 +58,23 @@
         /// they check this flag first.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Guards pendingChanges and applyScheduled, because the canvas may raise its events on a
+        /// thread other than the UI thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Changes reported by the canvas and not applied yet, oldest first.
+        /// </summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// True from the moment a callback is queued until it has finished its group of changes,
+        /// so two groups never overlap.
+        /// </summary>
+        private bool applyScheduled;
 
         private ViewerCanvasCli canvasCli;
 
@@ -104,6 +123,8 @@
                 this.OnAddAnnotationCore(this.canvasCli.Annotations[i]);
             }
 
+            this.CanvasAnnotationCount.Value = this.dict.Count;
+
             Logging.Instance.Log(Logging.Level.Info, "[Out] DrawCanvasVM.DrawCanvasVM()");
         }
 
@@ -134,6 +155,13 @@
                     this.canvasCli = null;
                 }
 
+                // Changes that are still waiting will never be applied, so their annotations are
+                // released here.
+                lock (this.pendingLock)
+                {
+                    this.pendingChanges.Clear();
+                }
+
                 // Each model is disposed before the collections are cleared, so subclasses can
                 // detach from their native annotations.
                 foreach (var shape in this.Shapes)
@@ -148,10 +176,10 @@
 
         private void OnAddAnnotation(IAnnotationCli annotationCli)
         {
-            // BeginInvoke queues the work and returns at once. Shapes, which the view binds to, is
-            // therefore changed only on the dispatcher thread, and the raising thread does not
-            // wait.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            // The work is only recorded here, so the raising thread does not wait. Shapes, which
+            // the view binds to, is changed when ApplyPendingChanges runs on the dispatcher
+            // thread.
+            this.RecordChange(annotationCli, false, new System.Action(() =>
             {
                 Logging.Instance.Log(Logging.Level.Info, "[In] DrawCanvasVM.OnAddAnnotation()");
 
@@ -179,7 +207,7 @@
 
         private void OnRemoveAnnotation(IAnnotationCli annotationCli)
         {
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            this.RecordChange(annotationCli, true, new System.Action(() =>
             {
                 Logging.Instance.Log(Logging.Level.Info, "[In] DrawCanvasVM.OnRemoveAnnotation()");
 
@@ -212,9 +240,7 @@
                     draw.Dispose();
                     this.Shapes.Remove(draw);
                     dict.Remove(annotationCli);
-                    // The counter is decremented only together with a dictionary removal, so it
-                    // stays equal to the number of entries in the dictionary.
-                    this.CanvasAnnotationCount.Value--;
+                    // ApplyPendingChanges sets the counter from the dictionary after the group.
                 }
 
                 Logging.Instance.Log(Logging.Level.Info, "[Out] DrawCanvasVM.OnRemoveAnnotation()");
@@ -253,9 +279,137 @@
 
             this.Shapes.Add(draw);
             dict.Add(annotationCli, draw);
-            this.CanvasAnnotationCount.Value++;
+            // CanvasAnnotationCount is left to the caller, which sets it once after all its changes.
 
             Logging.Instance.Log(Logging.Level.Info, "[Out] DrawCanvasVM.OnAddAnnotationCore()");
+        }
+
+        /// <summary>
+        /// Records one change and makes sure that a callback will apply it. This runs on the
+        /// thread that raised the event.
+        /// </summary>
+        private void RecordChange(IAnnotationCli annotationCli, bool isRemoval, System.Action apply)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingChanges.Add(new PendingChange(annotationCli, isRemoval, apply));
+                this.ScheduleApply();
+            }
+        }
+
+        /// <summary>
+        /// Queues ApplyPendingChanges unless that is already done. The caller holds pendingLock.
+        /// </summary>
+        private void ScheduleApply()
+        {
+            if (this.applyScheduled)
+            {
+                return;
+            }
+
+            // The flag is set last, so if BeginInvoke throws, the next change tries again.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(this.ApplyPendingChanges));
+            this.applyScheduled = true;
+        }
+
+        /// <summary>
+        /// Applies all recorded changes in order on the dispatcher thread.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            List<PendingChange> recorded;
+            lock (this.pendingLock)
+            {
+                recorded = this.pendingChanges;
+                this.pendingChanges = new List<PendingChange>();
+            }
+
+            var changes = DropUndoneAdditions(recorded);
+            Logging.Instance.Log(Logging.Level.Info, " DrawCanvasVM.ApplyPendingChanges() recorded:{0}, to apply:{1}", recorded.Count, changes.Count);
+
+            int next = 0;
+            try
+            {
+                while (next < changes.Count && !disposed)
+                {
+                    // next moves on before the change runs, so a change that throws is not
+                    // tried again.
+                    var change = changes[next];
+                    next++;
+                    change.Apply();
+                }
+            }
+            finally
+            {
+                if (!disposed)
+                {
+                    lock (this.pendingLock)
+                    {
+                        // Changes are left over only after an exception. They go in front of
+                        // those recorded meanwhile, which keeps the order of the events.
+                        this.pendingChanges.InsertRange(0, changes.GetRange(next, changes.Count - next));
+                        this.applyScheduled = false;
+                        if (this.pendingChanges.Count > 0)
+                        {
+                            this.ScheduleApply();
+                        }
+                    }
+
+                    this.CanvasAnnotationCount.Value = this.dict.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out each addition that a later removal of the same annotation undoes. The
+        /// removal stays, because the annotation may already have a model from before.
+        /// </summary>
+        private static List<PendingChange> DropUndoneAdditions(List<PendingChange> recorded)
+        {
+            var changes = new List<PendingChange>(recorded.Count);
+            var removedLater = new HashSet<IAnnotationCli>();
+
+            for (int i = recorded.Count - 1; i >= 0; i--)
+            {
+                var change = recorded[i];
+                if (change.IsRemoval)
+                {
+                    removedLater.Add(change.Annotation);
+                }
+                else if (removedLater.Contains(change.Annotation))
+                {
+                    continue;
+                }
+
+                changes.Add(change);
+            }
+
+            changes.Reverse();
+            return changes;
+        }
+
+        /// <summary>
+        /// One addition or removal reported by the canvas, with the work that applies it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public IAnnotationCli Annotation { get; }
+
+            public bool IsRemoval { get; }
+
+            public System.Action Apply { get; }
+
+            public PendingChange(IAnnotationCli annotation, bool isRemoval, System.Action apply)
+            {
+                this.Annotation = annotation;
+                this.IsRemoval = isRemoval;
+                this.Apply = apply;
+            }
         }
     }
 }
